A title screen with a "Continue" button needs to know which save slot the player saved last. Today the save slots interface only gives the timestamp of one slot at a time, so every caller has to compare the slots itself and handle those without a timestamp. Offer that answer directly, with a clear result when nothing has been saved, and without disturbing existing implementers or the selected slot.

GetTimestamp takes one slot ID and returns a DateTime?, so the interface can say when a given slot was last saved but not which slot was saved last. Its comment promises only "The timestamp.", although the nullable type means there may be none. A continue button therefore needs its own loop over the slots, its own treatment of null and its own rule for equal times. Those are small decisions, but two screens could easily make them differently and offer the player different games.

The obvious place is a new interface member, but SaveSlotsManager implements ISaveSlotsManager, and a member without a body would stop it compiling until it grew one too. A member with a default body avoids that, but it depends on runtime support that a Unity project may not have, and it could not be called through a variable of the concrete class type. An extension method beside the interface has neither problem: it needs only NumSlots and GetTimestamp, works for any implementer and leaves the contract as it is. I call it GetLatestSlotId and put it in a static class, SaveSlotsManagerQueries.

The result is int?, with null meaning that no slot has a timestamp. That matches how GetTimestamp already expresses absence, and it avoids choosing a magic number that might clash with whatever an implementer reports when no slot is active. Slots with a null timestamp are skipped. The comparison is strictly greater, so if two slots carry the same time the lower ID wins and the answer is stable between calls. The method only reads; it never selects the slot it finds, so loading it remains the caller's decision.

Take three slots where slot 0 was saved on 1 May, slot 1 has no timestamp and slot 2 was saved on 3 May. At present a caller gets 1 May, null and 3 May from three separate calls and has to work out the rest. With the new method, slot 0 becomes the first candidate, slot 1 is passed over, slot 2 replaces slot 0, and the result is 2. If all three timestamps are null, the result is null, and the button can be hidden.

The loop assumes that IDs run from 0 to NumSlots - 1. That is probably how SaveSlotsManager numbers them, but it should be checked there, and I state it in the method's comment so that another implementer knows what is expected. DateTime comparison also ignores the kind, so an implementer should use either local time or UTC throughout. A test with a small fake manager should pin down the mixed case above, the all-null case, zero slots, and the tie going to the lower ID. I also make the GetTimestamp comment mention null, since the new method relies on it.

@@ -146,7 +146,8 @@
         /// Gets the timestamp where the data in the slot was last saved.
         /// </summary>
         /// <param name="slotId">Slot ID.</param>
-        /// <returns>The timestamp.</returns>
+        /// <returns>The timestamp, or null if the slot has none.</returns>
+        /// <seealso cref="SaveSlotsManagerQueries.GetLatestSlotId"/>
         DateTime? GetTimestamp( int slotId );
 
         /// <summary>
@@ -241,4 +242,37 @@
         /// <returns>true if successful, false otherwise.</returns>
         bool ReadTextFile( string filename , out string text );
     }
+
+    /// <summary>
+    /// Queries that span all the save slots, available for every <see cref="ISaveSlotsManager"/>.
+    /// </summary>
+    public static class SaveSlotsManagerQueries
+    {
+        /// <summary>
+        /// Gets the slot that was saved most recently, e.g. to continue the last game.  The current save slot is not changed.
+        /// Slot IDs are expected to run from 0 to NumSlots - 1.  If timestamps are equal, the lowest slot ID is returned.
+        /// </summary>
+        /// <param name="manager">The save slots manager.</param>
+        /// <returns>The slot ID, or null if no slot has a timestamp.</returns>
+        public static int? GetLatestSlotId( this ISaveSlotsManager manager )
+        {
+            int? latestSlotId = null;
+            DateTime? latestTimestamp = null;
+
+            for( int slotId = 0; slotId < manager.NumSlots; slotId++ )
+            {
+                DateTime? timestamp = manager.GetTimestamp( slotId );
+                if( timestamp == null )
+                    continue;
+
+                if( latestTimestamp == null || timestamp > latestTimestamp )
+                {
+                    latestSlotId = slotId;
+                    latestTimestamp = timestamp;
+                }
+            }
+
+            return latestSlotId;
+        }
+    }
 }
